The compact parameter dialogs reopen exactly where one of their class was last closed, even if that spot is no longer on any screen, for example after a monitor is unplugged. A reopened dialog should always come up within reach, so users can still work with it.

When a dialog opens and its class has an entry in `s_lastPositions`, the stored point goes straight into `_form.Location`. Nothing compares that point with the screens that exist at that moment. If the desktop has shrunk since the entry was made, because a second monitor is gone or the resolution is lower, the dialog opens partly or wholly outside the visible area. The editors are probably shown modally, in which case an invisible one looks like a hung program.

I want to correct the remembered point at the moment it is used, not when it is stored, because the screens can change between closing and reopening. Discarding an unusable entry would be the other option, but then a dialog hanging a few pixels over an edge would jump somewhere else entirely. Shifting it by the least amount keeps it close to where the user left it. `Screen.GetWorkingArea` with the dialog's rectangle picks the screen that holds most of it, or the nearest one if none does, and leaves out the taskbar. A valid position on a secondary monitor, including one with negative coordinates, therefore stays as it is.

Take a dialog of 440 by 300 and a single working area of 1920 by 1040 starting at 0,0. A remembered 2500,200 is applied unchanged today and is out of sight; with the correction it becomes 1480,200. A remembered 100,900 leaves the lower part below the area today and becomes 100,740. A point such as 300,200 gives 300,200 either way.

If a dialog is larger than the working area, the left and top limits have to win, so that the title bar stays reachable. One visible difference is that a dialog deliberately left hanging over an edge now reopens fully inside. A class with no remembered position keeps the one it was given, since that is the caller's choice. The class comment promises the exact closing position, so it needs to mention the shift. A test should pin down the three points above and the oversized case.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Lays out the controls of the compact parameter dialogs in code: one labelled row per value,
 	/// OK and Cancel at the bottom, texts from the dialog's resources. Like the other editors, a
-	/// dialog reopens where the last dialog of its class was closed.
+	/// dialog reopens where the last dialog of its class was closed, shifted as far as needed to
+	/// lie within the working area of a screen.
 	/// </summary>
 	internal class EditorLayout
 	{
@@ -124,8 +125,21 @@
 		{
 			if (s_lastPositions.ContainsKey(_form.GetType()))
 			{
-				_form.Location = (Point)s_lastPositions[_form.GetType()];
+				_form.Location = MoveIntoWorkingArea((Point)s_lastPositions[_form.GetType()]);
 			}
+		}
+
+		/// <summary>
+		/// Shifts a remembered position by the least amount that brings the dialog into the working
+		/// area of the nearest screen; the screens may have changed since the dialog was closed.
+		/// A dialog larger than the working area is aligned to its left or top edge.
+		/// </summary>
+		private Point MoveIntoWorkingArea(Point location)
+		{
+			Rectangle area = Screen.GetWorkingArea(new Rectangle(location, _form.Size));
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - _form.Width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - _form.Height));
+			return new Point(x, y);
 		}
 
 		private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
